While the web API is unavailable, the startup bootstrap retries on its own fixed schedule, even when a response carries a `Retry-After` header saying how long to stay away. Agents therefore keep sending requests that the server has asked them to hold back. The retry wait should respect that header in both its forms, without letting a long value extend startup beyond what is possible today.

The retry loop keeps a single `delay` that starts at one second and doubles while it is under five seconds, so the waits run 1, 2, 4, 8, 8 and so on. A response with any other status falls out of the `try` block with only a comment, and nothing from it reaches `Task.Delay(delay)`. If the API answers 503 with `Retry-After: 30`, the agent still asks again after roughly 1, 3, 7, 15 and 23 seconds, ignoring request time. Those five requests all fall inside the period in which the server asked for quiet.

The loop needs one value that survives the `try` block, so I declare a nullable `requestedDelay` at the top of each iteration. Declaring it inside the loop matters, because an attempt that ends in `HttpRequestException` or `TaskCanceledException` must not inherit the request of an earlier response. `RetryConditionHeaderValue` already parses both forms of the header: `Delta` holds a number of seconds, and `Date` holds a point in time from which I subtract the current time. I read it for any status that reaches that point instead of listing 429 and 503, since the header means the same thing on each of them.

I treat the header as a way to lengthen the wait, never to shorten it. A value of zero or a date in the past therefore leaves the normal backoff in place and cannot produce a tight loop or a negative argument to `Task.Delay`. The requested delay also has to be bounded, because the host is waiting for this method. I cut it to the time left before `deadline`, and then use it only if it is still longer than `delay`. Returning at once when the request goes past the deadline would be the alternative, but it would give up the last chance to find the API back up.

With the new lines, `Retry-After: 30` on the first attempt gives one wait of 30 seconds instead of the short series. With 10 seconds left before the deadline, the same header gives a wait of 10 seconds. With 4 seconds left and `delay` at 8, the wait is 8 seconds, exactly as it is now, so the existing remark about exceeding 90 seconds by one delay plus the request time remains true. The backoff still advances after a requested wait, so a following response without the header waits 2 seconds if the long wait was the first one. The cost is that an API which recovers earlier than it announced is noticed later.

A test can use a stub handler that answers 503 with a `Retry-After` of 3 seconds and then a success status, and check that the second request comes no sooner than about 3 seconds after the first. Further cases should cover a future date, a past date and a missing header, where the last two must keep the one-second first wait.

@@ -102,11 +102,16 @@
         }
 
         // The deadline is fixed before the first attempt. The delay doubles while it is under five
-        // seconds, so the waits run 1, 2, 4, 8, 8, … seconds.
+        // seconds, so the waits run 1, 2, 4, 8, 8, … seconds, unless a response asks for a longer
+        // wait in its `Retry-After` header.
         var deadline = DateTime.UtcNow + StartupTimeout;
         var delay = TimeSpan.FromSeconds(1);
 
         while (true) {
+            // Set only by a response of this attempt that carries `Retry-After`. A failed request
+            // leaves it null.
+            TimeSpan? requestedDelay = null;
+
             try {
                 using var getRequest = new HttpRequestMessage(HttpMethod.Get, requestUri);
                 await Authorize(getRequest);
@@ -128,7 +133,10 @@
                     return;
                 }
 
-                // Any other status (e.g. 401/403): back off and retry.
+                // Any other status (e.g. 401/403/503): back off and retry. `Retry-After` holds
+                // either a number of seconds or a date; a date is turned into the time until then.
+                var retryAfter = response.Headers.RetryAfter;
+                requestedDelay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) {
                 // API host not reachable yet. Retry.
@@ -136,12 +144,23 @@
 
             // The deadline is checked after an attempt, so at least one attempt always runs. The
             // total time can exceed 90 seconds by one delay plus the request time.
-            if (DateTime.UtcNow >= deadline)
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
                 return; // Best-effort: the real configuration startup surfaces the actionable error.
 
-            // The current delay is waited out before it is doubled. A delay of 4 seconds is
-            // followed by 8, and 8 stays 8 because it is no longer under five seconds.
-            await Task.Delay(delay);
+            // A requested delay is cut to the time left, so a long one still allows a last attempt
+            // around the deadline. It can only lengthen the wait: zero, a past date or a shorter
+            // value keeps the normal delay.
+            var wait = delay;
+            if (requestedDelay is { } requested) {
+                var bounded = requested < remaining ? requested : remaining;
+                if (bounded > wait)
+                    wait = bounded;
+            }
+
+            // The wait comes before the delay is doubled. A delay of 4 seconds is followed by 8,
+            // and 8 stays 8 because it is no longer under five seconds.
+            await Task.Delay(wait);
             if (delay < TimeSpan.FromSeconds(5))
                 delay += delay;
         }
